When a Classes document cannot be opened or saved, the user gets one fixed sentence. It does not say which file is at fault or what is wrong with it. A diagram file that cannot be locked gives the same words as a model that fails to load, and the save prompt asks for a Yes or No without naming a single validation error. These texts should name the file concerned and list the first few problems found, with a count of any others. The user can then decide from the message itself. Existing wording, buttons and defaults should stay.

The texts a user meets when something goes wrong with a Classes document all come straight from the resource manager. There are three throws using "CannotOpenDocument", one using "CannotSaveDocument", and a Yes/No box that picks between "UnloadableSaveValidationFailed" and "SaveValidationFailed". In every case the string is passed on exactly as stored. Nothing is put into it, so it cannot mention the file or the reason.

The worst case is opening. Two of the three throws happen because LockSubordinateDocument returns null for diagramFileName, and the third because serializationResult.Failed is true. These are different situations with different remedies: in the first the diagram file is probably held by something else, and in the second the content is bad. Yet the user reads identical words. The code knows the difference at each throw and simply does not pass it on.

The save prompt is awkward in another way. It asks the user to decide whether to write a model that has errors, and No is the default button. To answer sensibly the user needs to know what the errors are, and ValidationController.ErrorMessages holds them at that very moment. Today only its Count is read. The user has to dismiss the box, look elsewhere for the details and then save again.

I want the detail to follow the existing sentence, not replace it. The resource strings are the translated part of the message and may be known to users, so I keep them first and unchanged. Then comes a blank line, the file name, and if there are problems another blank line and one dash-prefixed line for each. One helper, GetDetailedMessage, builds that layout for all five places, so they cannot drift apart.

The obvious alternative is new resource strings with placeholders such as a file name slot. That means changing the resource file and any translations in step with the code, and a translation without the slot would silently lose the detail. Appending needs no new words at all: the file name, the problem texts and the "... (+2)" tail carry no English of mine. The price is that the list stands after the question in the save prompt instead of before it, which I find acceptable.

The list needs a limit, because a badly broken model could yield dozens of errors and a message box that runs off the screen. I stop at five and show the number left over. Five is a judgement, not a measured figure, but it is enough to recognise the kind of trouble. The full set probably belongs in the error list, which this method is already refreshing just before the load failure is thrown.

In CanSave there are two validation passes, first for the Load category and then for Save, and I have to gather texts after each one. The controller probably clears its messages when a new pass begins, so reading ErrorMessages only at the end could show an empty list beside the unloadable warning. Collecting right after the Load pass avoids depending on that. If the messages are in fact kept between passes, or a rule belongs to both categories, the same text would come up twice, so AddValidationErrors skips a description already in the list.

That skipping has one visible effect: two elements that fail with exactly the same description show as one line and count once in the tail. For a summary I think that is right, since repeating an identical sentence tells the user nothing new. The decision itself must not move. The Save pass still runs whether or not the Load pass found errors, the box still appears when either pass fails with a non-zero error count, and unloadable still chooses the stronger sentence. Naming the second condition invalid only lets me use it twice.

For load and save failures the texts come from the SerializationResult. I take only messages whose Kind is Error, because warnings are not why the operation stopped and would push the real cause out of the first five. If a message has a location, I put it with the line and column in front of the text. This matters because a model and its diagram share a single result, so the file named at the top may not be the one containing the fault.

Take a lock failure where diagramFileName is C:\Work\Shop.Classes.diagram. With the present lines the exception carries only the CannotOpenDocument sentence. With the new ones it carries that sentence, a blank line, and then C:\Work\Shop.Classes.diagram. There is no problem list, since a lock failure passes none to the helper, and the helper adds no trailing blank line in that case. The user now knows that the diagram file is the obstacle and not the model.

Now take a save where the Load pass succeeds and the Save pass reports seven errors with distinct descriptions. Today the box shows the SaveValidationFailed sentence alone. Afterwards it shows that sentence, the value of FileName, five lines starting with a dash, and finally "... (+2)". With exactly five errors the tail does not appear, because it is written only when the count is above five. Answering No still makes CanSave return false, and Yes still returns true.

There is also the case where the result is marked as failed but holds no error message. The helper then gets an empty array and gives the sentence and the file name, which is still more than the user has today. The exceptions remain InvalidOperationException, so code that catches them by type behaves as before. Anything that compares the whole message text would notice, and I should check that nothing does, though it seems unlikely for a localised string.

Callers outside this class keep what they have. The menu command validates through ValidationController with the Menu category, and neither that property nor its results change. The helpers are private and static where they need no instance state, so the class offers nothing new to other code. When allowUserInterface is false, CanSave still skips validation and returns true without building any text.

A test should pin the layout of the built text for zero, five and six problems, since those are where the blank line and the tail come and go. A second should check that errors found only in the Load pass still reach the prompt after a clean Save pass, and that a description seen in both passes appears once. A third should feed a result with one warning and one located error and expect only the error, preceded by its location, line and column.

@@ -166,7 +166,7 @@
                     diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramFileName, diagramItemId);
                     if (diagramDocumentLockHolder == null)
                     {
-                        throw new InvalidOperationException(ClassesLanguageDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
+                        throw new InvalidOperationException(GetDetailedMessage("CannotOpenDocument", diagramFileName));
                     }
                 }
             }
@@ -201,7 +201,7 @@
 
             if (serializationResult.Failed)
             {
-                throw new InvalidOperationException(ClassesLanguageDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
+                throw new InvalidOperationException(GetDetailedMessage("CannotOpenDocument", fileName, GetSerializationErrors(serializationResult)));
             }
 
             // Set the root element
@@ -220,7 +220,7 @@
                     diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramFileName, diagramItemId);
                     if (diagramDocumentLockHolder == null)
                     {
-                        throw new InvalidOperationException(ClassesLanguageDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
+                        throw new InvalidOperationException(GetDetailedMessage("CannotOpenDocument", diagramFileName));
                     }
                 }
 
@@ -289,15 +289,23 @@
             System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.Yes;
             if (allowUserInterface)
             {
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
                 bool unloadable = false;
                 if (!ValidationController.Validate(Store, ValidationCategories.Load) && 0 != ValidationController.ErrorMessages.Count)
                 {
                     unloadable = true;
-                }
-                if ((!ValidationController.Validate(Store, ValidationCategories.Save) && 0 != ValidationController.ErrorMessages.Count) || unloadable)
+                    // Collect the errors now, the next validation has its own set of messages.
+                    AddValidationErrors(problems);
+                }
+                bool invalid = !ValidationController.Validate(Store, ValidationCategories.Save) && 0 != ValidationController.ErrorMessages.Count;
+                if (invalid)
+                {
+                    AddValidationErrors(problems);
+                }
+                if (invalid || unloadable)
                 {
                     string format = unloadable ? "UnloadableSaveValidationFailed" : "SaveValidationFailed";
-                    answer = PackageUtility.ShowMessageBox(ServiceProvider, ClassesLanguageDomainModel.SingletonResourceManager.GetString(format), OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, OLEMSGICON.OLEMSGICON_WARNING);
+                    answer = PackageUtility.ShowMessageBox(ServiceProvider, GetDetailedMessage(format, FileName, problems.ToArray()), OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, OLEMSGICON.OLEMSGICON_WARNING);
                 }
             }
             return answer == System.Windows.Forms.DialogResult.Yes;
@@ -377,7 +385,7 @@
 
             if (serializationResult.Failed)
             {
-                throw new InvalidOperationException(ClassesLanguageDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
+                throw new InvalidOperationException(GetDetailedMessage("CannotSaveDocument", fileName, GetSerializationErrors(serializationResult)));
             }
         }
 
@@ -424,6 +432,71 @@
                 diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramItemId);
                 restoreSubordinateFile = false;
             }
+        }
+        /// <summary>
+        /// Builds a user message that names the file concerned and lists the first problems found in it.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource string the message starts with.</param>
+        /// <param name="documentFileName">Name of the file the message is about.</param>
+        /// <param name="problems">Descriptions of the problems, may be empty.</param>
+        /// <returns>Message text.</returns>
+        private static string GetDetailedMessage(string resourceName, string documentFileName, params string[] problems)
+        {
+            // Keeps the message box at a readable size.
+            const int MaxListedProblems = 5;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(ClassesLanguageDomainModel.SingletonResourceManager.GetString(resourceName));
+            text.AppendLine();
+            text.Append(documentFileName);
+            if (problems.Length > 0)
+            {
+                text.AppendLine();
+            }
+            for (int i = 0; i < problems.Length && i < MaxListedProblems; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(problems[i]);
+            }
+            if (problems.Length > MaxListedProblems)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", problems.Length - MaxListedProblems);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Adds the descriptions of the current validation errors, leaving out those already in the list.
+        /// </summary>
+        /// <param name="problems">List to add the descriptions to.</param>
+        private void AddValidationErrors(System.Collections.Generic.List<string> problems)
+        {
+            foreach (ValidationMessage message in ValidationController.ErrorMessages)
+            {
+                if (!problems.Contains(message.Description))
+                {
+                    problems.Add(message.Description);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the descriptions of the errors in a serialization result, with their location if known.
+        /// </summary>
+        /// <param name="serializationResult">Serialization result.</param>
+        /// <returns>Error descriptions, warnings are not included.</returns>
+        private static string[] GetSerializationErrors(SerializationResult serializationResult)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            foreach (SerializationMessage message in serializationResult)
+            {
+                if (message.Kind == SerializationMessageKind.Error)
+                {
+                    problems.Add(string.IsNullOrEmpty(message.Location)
+                        ? message.Message
+                        : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1},{2}): {3}", message.Location, message.Line, message.Column, message.Message));
+                }
+            }
+            return problems.ToArray();
         }
         #endregion
 
